The random word picker assumes the word table's ids run 1 to row count without gaps. Once a row is deleted, or ids start elsewhere, some draws hit a missing id and the game gets an empty word. Every draw should return an existing word.

Right now `getRandomWord` counts the rows in tblWords and draws an id with `random.Next(1, count + 1)`. It then runs `select word from tblWords where id = (P1)` with that id. This only works if the ids are exactly 1 through count. In an Access table the id is almost certainly an autonumber, and deleting a word leaves a hole that is never filled. Take ids 1, 2 and 4 with row 3 deleted. The count is 3, so the draw is 1, 2 or 3. A draw of 3 matches nothing, `ExecuteScalar` returns null, and `Convert.ToString` turns that into "". No error is raised, so no message box appears. The game sets `selectedWord` from this call and then plays with an empty word, about one time in three in that example.

I want to pick a random row position instead of a random id value. The count query already gives the number of rows. Drawing `random.Next(count)` gives a position from 0 to count − 1. I then read `select word from tblWords order by id` with a data reader and skip that many rows. Ordering by id keeps the positions stable. For the same table, positions 0, 1 and 2 map to ids 1, 2 and 4, so every draw lands on a real word. I considered retrying random ids until one matches, but that loops without bound if the ids are sparse. Loading every word into a list would also work, but it holds the whole table in memory just to use one entry. Reading to the chosen row and stopping is simpler.

Edge cases. An empty table has count 0, and `random.Next(0)` would return 0 with nothing to read, so I guard with `count > 0` and the word stays "" as it does today. If rows are deleted between the two queries, the reader may run out before the chosen position, and the result is "" again rather than an exception. The reader is disposed inside the using block before `connection.Close()`. The parameter is no longer needed. The header comment says the method picks a word "by id", which becomes misleading, so I will reword it.

A test should fill the table with non-contiguous ids and call the method many times, checking that it never returns "". It should also check that an empty table still gives "".

@@ -1,5 +1,5 @@
 /*
- * Reads the word table through OLE DB: one method picks a random word by id, and the other says
+ * Reads the word table through OLE DB: one method picks a random row's word, and the other says
  * whether a given word is in the table. Each call opens its own connection to the database file
  * under the application's startup folder. On any error it shows the message in a box and returns
  * the default, an empty word or false, instead of throwing.
@@ -35,11 +35,25 @@
                         connection.Open();
                         cmd.CommandText = "select count(*) from tblWords";
                         int count = Convert.ToInt32(cmd.ExecuteScalar());
-                        cmd.CommandText = "select word from tblWords where id = (P1)";
-                        // Next excludes its upper bound, so count + 1 gives ids 1 to count; with
-                        // 500 rows the id drawn lies between 1 and 500.
-                        cmd.Parameters.Add(new OleDbParameter("@P1", OleDbType.Integer)).Value = random.Next(1, count + 1);
-                        word = Convert.ToString(cmd.ExecuteScalar());
+                        if (count > 0)
+                        {
+                            // Pick a row position rather than an id, so gaps left by deleted
+                            // rows never yield an empty word; with 500 rows the position is 0 to 499.
+                            int skip = random.Next(count);
+                            cmd.CommandText = "select word from tblWords order by id";
+                            using (OleDbDataReader reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    if (skip == 0)
+                                    {
+                                        word = Convert.ToString(reader[0]);
+                                        break;
+                                    }
+                                    skip--;
+                                }
+                            }
+                        }
                         connection.Close();
                     }
                 }
